When a view model subclass changes several properties together, handlers run after each one, often repeatedly for the same property and while the model is half updated. Let subclasses wrap such work in BeginPropertyChanges and EndPropertyChanges, which may nest. Each changed name should be announced once, when the outermost group ends. An unmatched end should throw InvalidOperationException. Notifications outside a group must behave as today.

NotifyPropertyChanged hands every name straight to raise_PropertyChanged, with nothing in between. That suits a single change, but a subclass that refreshes several related values has no way to say that they belong together. Handlers run between the steps, so one that reads a second property in response to the first can see a value that is about to be replaced. A property touched twice is also announced twice, and the view probably does its refresh work twice as well.

I want grouping to sit in this base class, because NotifyPropertyChanged is the point where subclasses hand over a name, and existing calls can then take part without being rewritten. A begin and end pair with a depth counter lets a method that groups its own changes be called from another that does the same, and only the outermost end announces anything. I considered sending one notification with an empty name, which by convention means that everything changed, but that makes bindings re-read far more than they need and hides from handlers which properties moved. A plain list of names is enough: groups should be small, so a linear Contains check is fine, and the list keeps the order in which names first appeared.

Take a subclass that reports Width, Height and Width again. Today raise_PropertyChanged is called three times, in that order. Inside a group it is called twice when the group ends, first for Width and then for Height, and by then the subclass has finished its updates. Without a group, a single call with Width still produces one immediate call carrying the same sender and the same name.

Updates can come from more than one thread, so the depth and the list need a lock. I use a private object for it, because the synchronized accessors already lock the instance and I do not want the two to interfere. Handlers must run outside that lock, otherwise a handler that waits on another thread could deadlock. The ending call therefore swaps in a fresh list first and walks the old one afterwards, which also lets a handler open a group of its own during the announcements. Names held back go through raise_PropertyChanged, so subclasses that override it keep seeing every announcement. A null name is stored and announced like any other.

An end without a begin is a programming mistake, and letting the depth go negative would quietly break the next group, so it throws. Subclasses should put the end in a finally block, since a forgotten one would hold names back for good. If a handler throws during the announcements, the remaining names are lost, which I accept for a small feature. Tests should pin down the Width and Height order, a nested group staying silent until the outer one ends, an empty group raising nothing, the exception on an unmatched end, and immediate delivery once a group has closed. The header comment should mention grouping as well.

@@ -1,9 +1,10 @@
 /*
  * Gives view models an unmanaged receiver pointer and property-change notification. Subclasses
  * call NotifyPropertyChanged with a property name, which goes through the overridable
- * raise_PropertyChanged to every subscribed handler. Subscription changes are serialized by
- * synchronized accessors. Dispose follows the standard pattern and leaves cleanup to an override
- * of Dispose(bool).
+ * raise_PropertyChanged to every subscribed handler. Between BeginPropertyChanges and
+ * EndPropertyChanges names are held back, and each is raised once when the outermost group ends.
+ * Subscription changes are serialized by synchronized accessors. Dispose follows the standard
+ * pattern and leaves cleanup to an override of Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public abstract class ModelWrapper : IModelWrapper, System.ComponentModel.INotifyPropertyChanged, IDisposable {
 
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+        // Guards the two fields below; never held while handlers run.
+        private readonly object _groupLock = new object();
+        private int _groupDepth;
+        private List<string> _heldNames = new List<string>();
 
         unsafe protected ufw.IReceiver* _receiver;
 
@@ -44,7 +50,41 @@
         }
 
         protected void NotifyPropertyChanged(string info) {
+            lock (this._groupLock) {
+                if (this._groupDepth > 0) {
+                    if (!this._heldNames.Contains(info)) {
+                        this._heldNames.Add(info);
+                    }
+                    return;
+                }
+            }
             this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+
+        // Groups may nest; pair each call with EndPropertyChanges in a finally block.
+        protected void BeginPropertyChanges() {
+            lock (this._groupLock) {
+                this._groupDepth++;
+            }
+        }
+
+        protected void EndPropertyChanges() {
+            List<string> names;
+            lock (this._groupLock) {
+                if (this._groupDepth == 0) {
+                    throw new System.InvalidOperationException("EndPropertyChanges called without BeginPropertyChanges.");
+                }
+                this._groupDepth--;
+                if (this._groupDepth > 0) {
+                    return;
+                }
+                // A fresh list lets handlers open a group of their own while these names are raised.
+                names = this._heldNames;
+                this._heldNames = new List<string>();
+            }
+            foreach (string name in names) {
+                this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
         }
 
         public virtual void ViewClosing() {
